A repeating button reports again after the same short interval from the very first press, so a tap held slightly too long already counts twice. Shortening taps by lengthening the interval makes deliberate holding slow. It should be possible to give a button a longer wait before its first repeat, without slowing later repeats or swallowing quick separate taps. Buttons that do not ask for this must behave as today.

In repeat mode, `GUI.RepeatButton` keeps returning true while the button is held, and the only throttle is `m_Klicktime`, which moves forward by `m_KlickIntervall` after every report. The gap between the first and second report is therefore the same as every later gap. One number has to serve two purposes: being short enough for a fast count when held, and long enough that a normal tap registers once. No single value does both well.

I want a separate public field, `m_ErstVerzoegerung`, for the wait between the first and second report of one hold. Simply adding it to `m_Klicktime` on the first report is tempting, but that time also gates the next press, so someone tapping quickly would lose taps until the long wait ran out. I keep `m_Klicktime` as the plain interval throttle and put the longer wait in its own `m_Haltezeit`, which only counts while the same hold continues. If the delay is shorter than the interval, the interval still decides, because both checks must pass.

That requires knowing when a hold ends. Immediate-mode code runs `Paint` for several events per frame, and `RepeatButton` can return false for a layout or mouse event even though the mouse is still down. Treating any false as a release would restart the hold constantly and defeat the delay. Only the repaint event gives a dependable answer about whether the button is being pressed, so `m_Gehalten` is cleared only when `RepeatButton` is false during `EventType.Repaint`. Dragging off the button and back on consequently starts a new hold, which seems reasonable to me.

Take an interval of 0.1 and a press at 5.00. Today the press reports, a frame at 5.05 does not, and one at 5.11 reports again. With a first delay of 0.4, the frame at 5.11 passes the interval check but not `m_Haltezeit`, which is 5.40, so it stays silent; a frame at 5.41 reports, and the next may follow after 5.51. If the button is instead released at 5.08, repainted, and pressed again at 5.20, that second press reports at once, since it is a new hold and 5.10 has passed.

With the field left at zero, `m_Haltezeit` equals the moment of the first report, and any later time that clears a non-negative interval clears it too, so existing buttons keep their rhythm. `AktionButton_Menue` creates its buttons with the parameterless constructor and needs no change. The hold state lives on the instance, as `m_Klicktime` already does, so a button must be kept between frames for the delay to work. A test should pin down the zero case, the long first gap followed by normal gaps, a second tap inside the first delay, and a non-repaint event in the middle of a hold not restarting it.

@@ -48,12 +48,25 @@
     public bool m_gestrecht = true;
     /// <summary>
     /// When true, Paint uses RepeatButton and reports a held button again every m_KlickIntervall
-    /// seconds instead of once per click.
+    /// seconds instead of once per click. m_ErstVerzoegerung can lengthen the first wait.
     /// </summary>
     public bool m_Repeat;
     public float m_KlickIntervall;
     /// <summary>
-    /// Earliest Time.realtimeSinceStartup value at which the next repeat may be reported.
+    /// Seconds between the first and the second report of one hold. Only has an effect when it is
+    /// longer than m_KlickIntervall; 0 repeats at the normal interval from the start.
+    /// </summary>
+    public float m_ErstVerzoegerung;
+    /// <summary>
+    /// True from the first report of a hold until a repaint finds the button no longer pressed.
+    /// </summary>
+    private bool m_Gehalten;
+    /// <summary>
+    /// End of the first delay of the current hold; ignored for a new press.
+    /// </summary>
+    private float m_Haltezeit;
+    /// <summary>
+    /// Earliest Time.realtimeSinceStartup value at which the interval allows the next report.
     /// </summary>
     private float m_Klicktime;
     /// <summary>
@@ -149,16 +162,28 @@
         
         if(m_Repeat)
         {
-            // RepeatButton is true on every frame while held, and the time check throttles it.
+            // RepeatButton is true on every frame while held, and the time checks throttle it.
             // Example with an interval of 0.1: a press at 5.00 reports true and sets m_Klicktime
-            // to 5.10; a frame at 5.05 reports false, and one at 5.11 reports true again.
+            // to 5.10; a frame at 5.05 reports false, and one at 5.11 reports true again. With a
+            // first delay of 0.4 the second report waits until after 5.40 instead.
             if (GUI.RepeatButton(m_Pos, ""))
             {
-                if (Time.realtimeSinceStartup > m_Klicktime)
+                float jetzt = Time.realtimeSinceStartup;
+                if (jetzt > m_Klicktime && (!m_Gehalten || jetzt > m_Haltezeit))
                 {
-                    m_Klicktime = Time.realtimeSinceStartup + m_KlickIntervall;
+                    if (!m_Gehalten)
+                    {
+                        m_Gehalten = true;
+                        m_Haltezeit = jetzt + m_ErstVerzoegerung;
+                    }
+                    m_Klicktime = jetzt + m_KlickIntervall;
                     enabled = true;
                 }
+            }
+            else if (Event.current.type == EventType.Repaint)
+            {
+                // Other events can return false during a hold, so only a repaint ends it.
+                m_Gehalten = false;
             }
         }
         else
